A student profile copies the student's data once, when it is created. If the student later moves class or changes phone, the stored profile goes stale. Department, program and class are locked on this page, so nobody can correct them here.

Opening an existing record with `Refresh=1` beside `ProID` should show it with the student's current placement, personal and contact data. Stored values stay wherever the student data is blank, and placement moves only as a complete set. Title, remarks and extra fields stay as stored. Nothing is saved until submit. Without `Refresh=1`, both modes behave as today.

The page has two ways to start. With a `ProID` it shows the stored record. Without one it looks up the logged-in user's student data and copies it into the form. The copy happens only in the second case, so a profile is a snapshot of the student on the day it was created, and nothing on this page brings it up to date afterwards.

For most text boxes that is only a nuisance, because someone can retype a phone number. The placement lists are worse. `drpSkyDID`, `drpSkyPID` and `drpSkyCID` are disabled at the end of `UsLoadDefault` in both modes, and `txtUserName` is disabled for an existing record. When a student changes class, the stored class is wrong and this page offers no way to put it right. Creating a second profile would pick up the new class, but it leaves the old one behind.

One answer is to enable the three lists for existing records. I don't want that. The lock says placement comes from the student data and not from whoever is typing, and the refresh should keep that rule. Reading the same source again gives the correct class without letting anyone choose an arbitrary one.

Another answer is to refresh on every load of an existing record. That would silently replace values somebody typed into the profile on purpose, and anyone opening the page just to look would see something other than what is stored. So the refresh has to be asked for. A query value fits, because the page already picks its mode from `ProID`. `Refresh` counts only when it equals "1", and it is acted on only inside the existing-record branch. A new record already starts from the student data, so the value means nothing there.

The field mapping already exists in the new-record branch, and I don't want a second copy that can drift from it. I move the placement, personal and contact assignments into `UsFillFromStudent` and call it from both modes. The `isKeepBlank` argument carries the one difference between them. A new record passes false, so every value is assigned just as now, blanks included. A refresh passes true, so a blank in the student data never wipes out something the profile holds.

Whose data to read matters. The new-record branch uses `LoginUserInfo.sUserID`, which would be wrong for a refresh, since the person opening the record may be staff. `UsRefreshFromStudent` takes the id from `txtUserID` after the record has been put into the form. If that box is empty there is nobody to look up, so it returns and leaves the form as loaded. It never writes the id, so the record stays with the same student.

Placement needs more care than the other fields. The department has to be selected first, then the program and class lists are rebuilt for it, and only then can values be selected in them. Suppose the student data had a new department but no class. Taking the department alone would rebuild the class list and lose the stored class, leaving a mixture that belongs to neither source. So on a refresh I take the three together or not at all, and if any of them is blank the stored placement stays whole.

The refresh must also run after the second `EntityToForm` call. That second fill is what selects the stored program and class. If the refresh ran earlier, the second fill would put the stored values straight back over the current ones.

Take a record stored with department 3, program 7, class 12 and phone 555-0101, where the student data now says department 3, program 7, class 15 and has no phone. Today, opening it with its `ProID` shows class 12 in a disabled list, and adding `Refresh=1` changes nothing because nothing reads it. With the new lines and `Refresh=1`, all three placement values are present, so the lists are rebuilt for department 3 and class 15 is selected. The phone is blank in the student data, so 555-0101 stays.

Now change one thing: the student data has department 4 but a blank class. With `Refresh=1` the placement condition fails, and the form keeps 3, 7 and 12. Any non-blank name or address from the student data is still taken. If the same student opens the page with no `ProID`, the blank class goes through the list helper exactly as it does now.

I keep some fields out of the refresh. `txtSBJ8`, `txtSBJ9` and `txtSJNote` are remarks, and the `txtSStudentAdd` boxes are generic extra fields. Those are the ones most likely to have been written for this particular profile, so overwriting them would do more harm than good. They stay in the new-record branch, as does the default title. The postal code is contact data, so it moves with the address and phone.

Saving needs no change. The refresh only alters what the form shows, and the id put into `ViewState` before it runs still makes the submit an update of the same record. Leaving the page without submitting therefore leaves the stored profile alone. On postback the setup probably does not run again, so a value the user corrects after the refresh should not be overwritten before the save, though a test should confirm it.

Existing callers keep what they have. The profile list links to this page with no query at all for adding, and a test opens it with `ProID` alone. Neither sends `Refresh`, so both go through the same assignments as before. One point still has to be checked: what `UsToolsDrpSetDefaultValue` does when the value is not in the list. A new record already depends on that behaviour, and a refresh now depends on it too.

A test should pin down four cases. `ProID` alone shows the stored class even when the student data differs. `Refresh=1` shows the current class and keeps the stored phone when the current one is blank. A partly blank placement leaves all three stored values in place. Title and remarks survive a refresh. It is also worth submitting after a refresh to confirm that the existing record is updated and no second one is added.

@@ -2,7 +2,9 @@
  * Admin page for creating or editing one extended student profile record. On the first request,
  * Page_Load fills the department list and calls UsLoadDefault. UsLoadDefault either loads an
  * existing record named by the ProID query value or prefills the form from the logged-in user's
- * student data. The record id is kept in ViewState between requests, and btnSubmit_Click checks
+ * student data. When Refresh=1 comes with ProID, the loaded record is shown with the student's
+ * current data laid over it, and nothing is stored until the form is submitted. The record id is
+ * kept in ViewState between requests, and btnSubmit_Click checks
  * whether it is there to choose between inserting a new record and updating the loaded one. The
  * department, program and class lists are chained: the department must be selected before the
  * other two lists are filled, and they must be filled before their values can be selected.
@@ -148,6 +150,8 @@
             // A missing ProID becomes an empty string, which sends the load into the new-record
             // branch below.
             QueryStringProID = Request.QueryString["ProID"] ?? "";
+            // Only read for an existing record; a new record always starts from the student data.
+            bool isRefresh = Request.QueryString["Refresh"] == "1";
             //如果是修改状态传入id信息,设置控见的隐藏输入框input控件
             if (!string.IsNullOrEmpty(QueryStringProID))
             {
@@ -170,8 +174,14 @@
                 // by the previous call; without it those two lists would not show the stored
                 // values.
                 this.EntityToForm(Page, entities);
-                // An existing record's student id and name are locked; only the new-record branch
-                // fills them from the login.
+                if (isRefresh)
+                {
+                    // Must follow the second fill, which would otherwise put the stored values
+                    // back over the refreshed ones.
+                    this.UsRefreshFromStudent();
+                }
+                // An existing record's student id and name are locked; the id is always the stored
+                // one, and the name changes only through a refresh.
                 txtUserID.Enabled = false;
                 txtUserName.Enabled = false;
             }
@@ -183,36 +193,13 @@
                 entities2.sUserID = this.LoginUserInfo.sUserID; //获取当前用户ID
                 //根据实体获取学工程信息实体类
                 ordal.GetEntityByEntitySQL(entities2);
-                // Order matters: the department is selected first, then the dependent lists are
-                // rebuilt, then program and class can be selected in them.
-                this.UsToolsDrpSetDefaultValue(drpSkyDID, entities2.sSkyDID); //设置学生所属的系
-                this.drpSkyDID_SelectedIndexChanged(null, null);
-                this.UsToolsDrpSetDefaultValue(drpSkyPID, entities2.sSkyPID); //设置学生所属的专业
-                this.UsToolsDrpSetDefaultValue(drpSkyCID, entities2.sSkyCID); //设置学生所属的班级      
                 txtUserID.Text = entities2.sUserID;
-                txtUserName.Text = entities2.sUserName;
-                txtUserDate.Text = entities2.sSAge;//出生年月
-                this.UsToolsDrpSetDefaultValue(drpUserSex, entities2.sSSex);//性别
-                txtUserPic.Text = entities2.sSPic; //证件照文件路径
-                txtUserInd.Text = entities2.sSInd; //身份证号码
-                this.UsToolsDrpSetDefaultValue(drpUserMZ, entities2.sSNational); //民族
-                this.UsToolsDrpSetDefaultValue(drpUserZZMM, entities2.sSZhengzhi); //政治面貌
-                this.UsToolsDrpSetDefaultValue(drpUserBJZW, entities2.sSUClassPosition);//班级职务
-                txtUserSYD.Text = entities2.sSShengyuandi; //生源地
-                txtUserJTDZ.Text = entities2.sSFAddr;      //家庭地址
-                txtUserTel.Text = entities2.sSPTel;//手机
-                this.UsToolsDrpSetDefaultValue(drpSsystem, entities2.sSSystem); //学制
-                this.UsToolsDrpSetDefaultValue(drpSEntryWay, entities2.sSEntryWay);//入学方式
-                this.UsToolsDrpSetDefaultValue(drpSAccount, entities2.sSAccount);//户口类型
-                this.UsToolsDrpSetDefaultValue(drpSIsPayment, entities2.sSIsPayment);//是否交费
-                txtSPEmail.Text = entities2.sSPEmail;    //email
-                txtSGuoBie.Text = entities2.sSGuoBie;    //国别               
-                txtSEntryDate.Text = entities2.sSEntryDate; //入学日期
-                txtSZMoney.Text = entities2.sSZMoney;      //减免金额
+                // A new record takes every value as it is, blanks included.
+                this.UsFillFromStudent(entities2, false);
+                // Remarks, extra fields and the title are filled for a new record only.
                 txtSBJ8.Text = entities2.sSBJ8;         //备注信息
                 txtSBJ9.Text = entities2.sSBJ9;         //备注信息2
                 txtSJNote.Text = entities2.sSJNote;           //简短评述
-                txtSCPost.Text = entities2.sSCPost;          //邮政编码
 
                 txtSStudentAdd1.Text = entities2.sSStudentAdd1;  //占位字段1
                 txtSStudentAdd2.Text = entities2.sSStudentAdd2;  //占位字段2
@@ -249,10 +236,92 @@
                 txtProName.Text = entities2.sUserName + "顶岗实习资料";
             }
             // In both branches the three placement lists end up disabled, so the user cannot
-            // change department, program or class on this page.
+            // choose department, program or class by hand; they only follow the student data.
             drpSkyDID.Enabled = false;
             drpSkyPID.Enabled = false;
             drpSkyCID.Enabled = false;
+        }
+
+        /// <summary>
+        /// 用学生当前信息刷新已载入的记录，提交之前不会保存
+        /// </summary>
+        private void UsRefreshFromStudent()
+        {
+            // The student is the one the record belongs to, who need not be the logged-in user.
+            string sStudentID = txtUserID.Text.Trim();
+            if (sStudentID == "")
+            {
+                return;
+            }
+            Us.Entity.Extend.SkyStudent entities2 = new Us.Entity.Extend.SkyStudent();
+            entities2.sUserID = sStudentID;
+            ordal.GetEntityByEntitySQL(entities2);
+            this.UsFillFromStudent(entities2, true);
+        }
+
+        /// <summary>
+        /// 将学生的院系、个人及联系信息填入表单
+        /// </summary>
+        /// <param name="entities2">学生信息实体</param>
+        /// <param name="isKeepBlank">学生信息为空时是否保留表单中的原值</param>
+        private void UsFillFromStudent(Us.Entity.Extend.SkyStudent entities2, bool isKeepBlank)
+        {
+            // When form values are to be kept, placement is taken as a whole or not at all:
+            // rebuilding the lists for a department without a class would lose the stored class.
+            bool isFullPlacement = !string.IsNullOrEmpty(entities2.sSkyDID)
+                && !string.IsNullOrEmpty(entities2.sSkyPID)
+                && !string.IsNullOrEmpty(entities2.sSkyCID);
+            if (!isKeepBlank || isFullPlacement)
+            {
+                // Order matters: the department is selected first, then the dependent lists are
+                // rebuilt, then program and class can be selected in them.
+                this.UsToolsDrpSetDefaultValue(drpSkyDID, entities2.sSkyDID); //设置学生所属的系
+                this.drpSkyDID_SelectedIndexChanged(null, null);
+                this.UsToolsDrpSetDefaultValue(drpSkyPID, entities2.sSkyPID); //设置学生所属的专业
+                this.UsToolsDrpSetDefaultValue(drpSkyCID, entities2.sSkyCID); //设置学生所属的班级
+            }
+            UsFillText(txtUserName, entities2.sUserName, isKeepBlank);
+            UsFillText(txtUserDate, entities2.sSAge, isKeepBlank); //出生年月
+            UsFillDrp(drpUserSex, entities2.sSSex, isKeepBlank); //性别
+            UsFillText(txtUserPic, entities2.sSPic, isKeepBlank); //证件照文件路径
+            UsFillText(txtUserInd, entities2.sSInd, isKeepBlank); //身份证号码
+            UsFillDrp(drpUserMZ, entities2.sSNational, isKeepBlank); //民族
+            UsFillDrp(drpUserZZMM, entities2.sSZhengzhi, isKeepBlank); //政治面貌
+            UsFillDrp(drpUserBJZW, entities2.sSUClassPosition, isKeepBlank); //班级职务
+            UsFillText(txtUserSYD, entities2.sSShengyuandi, isKeepBlank); //生源地
+            UsFillText(txtUserJTDZ, entities2.sSFAddr, isKeepBlank); //家庭地址
+            UsFillText(txtUserTel, entities2.sSPTel, isKeepBlank); //手机
+            UsFillDrp(drpSsystem, entities2.sSSystem, isKeepBlank); //学制
+            UsFillDrp(drpSEntryWay, entities2.sSEntryWay, isKeepBlank); //入学方式
+            UsFillDrp(drpSAccount, entities2.sSAccount, isKeepBlank); //户口类型
+            UsFillDrp(drpSIsPayment, entities2.sSIsPayment, isKeepBlank); //是否交费
+            UsFillText(txtSPEmail, entities2.sSPEmail, isKeepBlank); //email
+            UsFillText(txtSGuoBie, entities2.sSGuoBie, isKeepBlank); //国别
+            UsFillText(txtSEntryDate, entities2.sSEntryDate, isKeepBlank); //入学日期
+            UsFillText(txtSZMoney, entities2.sSZMoney, isKeepBlank); //减免金额
+            UsFillText(txtSCPost, entities2.sSCPost, isKeepBlank); //邮政编码
+        }
+
+        /// <summary>
+        /// 填写文本框，isKeepBlank为true时空值不覆盖原值
+        /// </summary>
+        private void UsFillText(TextBox txtTarget, string sValue, bool isKeepBlank)
+        {
+            if (!isKeepBlank || !string.IsNullOrEmpty(sValue))
+            {
+                txtTarget.Text = sValue;
+            }
+        }
+
+        /// <summary>
+        /// 选择下拉框的值，isKeepBlank为true时空值不覆盖原值
+        /// </summary>
+        private void UsFillDrp(DropDownList drpTarget, string sValue, bool isKeepBlank)
+        {
+            if (!isKeepBlank || !string.IsNullOrEmpty(sValue))
+            {
+                this.UsToolsDrpSetDefaultValue(drpTarget, sValue);
+            }
         }
 
         /// <summary>
